A reference container only tells a reader about the widgets placed directly inside it. Anyone who needs everything it holds must open each inner container by hand, and must also remember along the way which enclosing containers had their visibility set as an expression, because the widgets themselves do not carry that.

Let plugin code ask a reference container for all its widgets, through containers inside containers at any depth, in document order. Each result should say how deep it sits and whether any enclosing container, the starting one included, has an expression for visibility. The existing direct-children listing must stay as it is.

The class gives a read-only view of a container, and its Widgets member is simply the widgets of the single content placeholder. That is one level. If one of those widgets is itself a container, its contents are reachable only by testing for IContainerSignature and reading Widgets again. Nothing here does that walk for the caller.

The second half of the need is visibility. VisibleWasExpression belongs to each container, so a widget two levels down gives no hint that something above it is governed by an expression. A caller who flattens the tree without carrying that along loses it, and recovering it afterwards means searching upwards. The walk down is the natural moment to record it, since every enclosing container has just been passed.

I considered making Widgets itself return the whole tree. That is wrong: it implements an interface member, and readers of IContainerSignature probably rely on it meaning direct children. A caller that already recurses would also meet inner widgets several times. So Widgets keeps its body and gains a comment saying it is one level only, and the deep listing becomes a separate public method, GetNestedWidgets, on this class. Adding it to the interface would force every other implementer to supply it, which is more than this needs.

The result has to carry three things, so I return a small read-only struct, NestedWidget, with the widget, its depth and a flag. Returning bare widgets would drop exactly the information that is tedious to rebuild. A parameter that skips widgets under an expression was another possibility, but it decides for the caller; with the flag on each entry, a caller can filter, count or group as it likes.

Take a container A whose VisibleWasExpression is false, holding a text T1 and a container B whose value is true, with a text T2 inside B. Today A's Widgets gives T1 and B, and T2 does not appear. That stays so. The new method gives T1 at depth 1 with the flag false, B at depth 1 with the flag false, and T2 at depth 2 with the flag true. B is not flagged by its own value, because the flag speaks of what encloses a widget, and B's own setting can be read from B. If A's value is true instead, all three entries carry true, since the starting container encloses them all.

The walk works on IContainerSignature and not on this class, so any widget exposing that interface is entered, whatever its concrete type. Other widgets that hold children in some different way are listed but not opened. I think that is the right limit: they have no VisibleWasExpression to read through this interface, and guessing at their structure does not belong in a container's view. Each container comes before its contents, which gives document order, and an empty one contributes only its own entry.

One consequence of writing it as an iterator is that nothing is read until the caller enumerates. GetContent uses Single(), so a container without exactly one placeholder still throws, but on enumeration and not when the method is called. I leave that failure alone, because silently treating a malformed container as empty would hide a broken model. The recursion goes only as deep as containers are nested, so the stack is no concern for a realistic screen.

The header comment says the view goes through IContainerSignature alone, which stops being true, so it has to change too. A test should pin down the A, B, T1, T2 case with order, depth and flag, repeat it with A's value set to true, and include an empty inner container. It should also assert that Widgets on A still yields just T1 and B, as that is the promise to present readers.

@@ -1,7 +1,8 @@
 /*
- * Exposes a read-only view of a container widget through IContainerSignature alone, reading Align,
+ * Exposes a read-only view of a container widget through IContainerSignature, reading Align,
  * VisibleWasExpression, Animate and Style from ContainerDescriptor properties on this instance and
- * its child widgets from a single content placeholder. With no setters and no parent-based
+ * its child widgets from a single content placeholder. GetNestedWidgets extends that view to the
+ * widgets of the containers placed inside it. With no setters and no parent-based
  * constructor, its Kind only creates instances from a key during loading or merging, and it
  * reports the ContainerDescriptor singleton as its descriptor.
  */
@@ -57,12 +58,40 @@
         /// </summary>
         IContentSignature GetContent() => (IContent) ((ICustomWidget) this).Placeholders.Single();
 
+        /// <summary>
+        /// Only the widgets placed directly in this container; see GetNestedWidgets for all levels.
+        /// </summary>
         IEnumerable<IMobileWidgetSignature> IContainerSignature.Widgets => GetContent().Widgets;
+
+        /// <summary>
+        /// Lists the widgets of this container and of every container nested in it, each container
+        /// right before its own widgets. Widgets that are not containers are listed but not entered.
+        /// </summary>
+        public IEnumerable<NestedWidget> GetNestedWidgets() => EnumerateNestedWidgets(this, 1, false);
 
         IEnumerable<IExtendedPropertySignature> IContainerSignature.ExtendedProperties
             => ExtendedPropertiesSequence;
 
         protected override AbstractObjectKind ConcreteKind { get; } = Kind.Instance;
+
+        private static IEnumerable<NestedWidget> EnumerateNestedWidgets(
+            IContainerSignature container, int depth, bool isUnderVisibleExpression)
+        {
+            var isConditional = isUnderVisibleExpression || container.VisibleWasExpression;
+            foreach (var widget in container.Widgets)
+            {
+                yield return new NestedWidget(widget, depth, isConditional);
+
+                var innerContainer = widget as IContainerSignature;
+                if (innerContainer != null)
+                {
+                    foreach (var nested in EnumerateNestedWidgets(innerContainer, depth + 1, isConditional))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
 
         public new class Kind: ReferenceCustomWidget.Kind
         {
@@ -82,5 +111,26 @@
 
             public override CustomObjectDescriptor Descriptor => CustomObjectDescriptor<ContainerDescriptor>.Instance;
         }
+
+        /// <summary>
+        /// An entry of GetNestedWidgets. Depth is 1 for direct children. IsUnderVisibleExpression
+        /// tells whether any enclosing container, the starting one included, has
+        /// VisibleWasExpression set; the widget's own value does not count.
+        /// </summary>
+        public struct NestedWidget
+        {
+            internal NestedWidget(IMobileWidgetSignature widget, int depth, bool isUnderVisibleExpression)
+            {
+                Widget = widget;
+                Depth = depth;
+                IsUnderVisibleExpression = isUnderVisibleExpression;
+            }
+
+            public IMobileWidgetSignature Widget { get; }
+
+            public int Depth { get; }
+
+            public bool IsUnderVisibleExpression { get; }
+        }
     }
 }
